The checks for falling back to the second e-prescription address only show that two items come back and that the second address was called once. A fallback that skipped the first address, or lost the filters, the center or the posted body, would still pass. The tests should pin that the first address is asked and the second receives the same search, for both the drug list and the armed forces search.

The drug list fallback check queues a 503 on Api and a page on Backup, then asserts two things: the page has two items and Backup has one recorded call. It never looks at what that call contained, nor at whether Api was asked at all. It also searches with an empty SearchDrugsParamters, so even a look at the query would not tell a faithful repeat from one that dropped the filters. The armed forces search is only checked against Api, where the POST and its FullName are read from the single recorded call.

Take a client that, after the 503, calls Backup at /api/drugs with no query and no CenterId. Backup answers with whatever is queued, so the present assertions see a count of 2 and one call, and pass. With FullName "amoxi", page 1 and size 5 in the search, the new assertions expect ?FullName=amoxi&PageNumber=1&PageSize=5 at Backup and fail on the empty query. A client that goes straight to Backup also passes those two assertions today; requiring exactly one call on Api stops that.

The POST deserves its own case because repeating it means sending a body twice, and request content that has already been consumed is an easy thing to get wrong. For FullName "visit" the second address must receive a POST to the same path whose JSON still holds "visit". I also compare the two raw bodies, so that any other field the request serialises has to survive as well. A separate test keeps the plain armed forces check simple and makes a failure say which half broke.

For the drug list I sharpen the existing scenario instead of adding another, since it already queues the right answers. I compare Backup's call with literal values and then check that Api got the same method, path and query, because comparing the two calls alone would accept a pair that is wrong in the same way. CenterId is likewise checked against "center-9". Authorization is only compared between the two calls: what matters here is that the fallback carries it over, and repeating the configured value would add nothing. I leave out a comparison of all headers, as Host naturally differs between two addresses.

Two assumptions still have to be checked by running the tests. The armed forces search probably goes through the same fallback as the drug list, and each address is probably tried once, so a single call on Api is the right expectation. If either fails, that is worth knowing, since a search that gives up or repeats itself when the first address is down is a behaviour to settle deliberately. The 500 scenario that follows keeps its empty search.

@@ -69,6 +69,24 @@
     }
 
     [Fact]
+    public async Task GetArmedForcesServices_repeats_the_whole_search_at_the_second_address()
+    {
+        // 503 makes the first address unavailable, so the body has to be sent a second time.
+        _fx.Api.Answer(503, "{}");
+        _fx.Backup.Answer(200, Page);
+        var page = await _fx.Get<IEPresDrugsServiceApi>().GetArmedForcesServices(new ArmedForcedGetServicesModel.Request { FullName = "visit" });
+
+        Assert.Equal(2, page.List.Count);
+        var first = Assert.Single(_fx.Api.Calls);
+        var second = Assert.Single(_fx.Backup.Calls);
+        Assert.Equal(("POST", "/api/drugs/GetArmedForcesServices", "visit"), (second.Method, second.Path, JObject.Parse(second.Body)["FullName"]!.ToString()));
+        // The other fields of the body must survive the repeat too.
+        Assert.Equal(first.Body, second.Body);
+        Assert.Equal(first.Headers["Authorization"], second.Headers["Authorization"]);
+        Assert.Equal("center-9", second.Headers["CenterId"]);
+    }
+
+    [Fact]
     public async Task GetTaminParaClinics_searches_the_tamin_list()
     {
         _fx.Api.Answer(200, Page);
@@ -85,8 +103,15 @@
         // 503 counts as unavailable, so the Backup answer is used and Backup is called once.
         _fx.Api.Answer(503, "{}");
         _fx.Backup.Answer(200, Page);
-        Assert.Equal(2, (await drugs.GetDrugsAsync(new SearchDrugsParamters())).List.Count);
-        Assert.Single(_fx.Backup.Calls);
+        var page = await drugs.GetDrugsAsync(new SearchDrugsParamters { FullName = "amoxi", PageNumber = 1, PageSize = 5 });
+        Assert.Equal(2, page.List.Count);
+        // Api is asked too, and Backup gets the same search for the same center.
+        var first = Assert.Single(_fx.Api.Calls);
+        var second = Assert.Single(_fx.Backup.Calls);
+        Assert.Equal(("GET", "/api/drugs", "?FullName=amoxi&PageNumber=1&PageSize=5"), (second.Method, second.Path, second.Query));
+        Assert.Equal((first.Method, first.Path, first.Query), (second.Method, second.Path, second.Query));
+        Assert.Equal(first.Headers["Authorization"], second.Headers["Authorization"]);
+        Assert.Equal("center-9", second.Headers["CenterId"]);
 
         // 500 is a server error, so there is no fallback and the caller gets the fixed message
         // asserted below.
